The outlay-code drop-down endpoint always returns every code for the chosen kind and year. Some of these lists are long, and the page has no way to ask for only the codes a user is typing. I want the request to accept an optional keyword. When it is present, only codes whose code or name contains it are returned, ignoring case. The text the user sees must be matched, not its HTML-encoded form. Requests without a keyword, or with a blank one, must return exactly what they return today.

Today the handler reads two form fields, q and tsbYear, and hands them to getoulayJSONString. That method picks one of four data-layer queries and turns every returned row into a DDLOutlayCodeItem. Each item has an indented display text, the bare code as value and oulLevelEnd as ILevel, and the list is serialized inside a ResultClass. Nothing between the query and the serialization can drop a row. The drop-down therefore always gets the whole list for that kind and year, and narrowing it as the user types has to happen on the client over the full payload.

The need is a server-side filter that is optional and off by default. I will read a new form field, kw. When it is missing, the form collection returns null, and I trim it when it is present. A keyword that is null or becomes empty after trimming means "no filter". That keeps every current caller unaffected: the test calls that send only q and tsbYear take the same path they take now and produce the same JSON, byte for byte.

getoulayJSONString is public, so other code may call it with two arguments. I will not change that signature. It becomes a thin wrapper that calls a new three-argument overload with a null keyword. ProcessRequest calls the overload directly with the trimmed keyword. The alternative was to filter the finished JSON in ProcessRequest or to add a parameter to the existing method. The first would mean deserializing what was just serialized. The second would break any two-argument caller.

The filter has to run on the raw column values, before HtmlEncode. Inside the loop, the code and name pass through HS.HtmlEncode before they are joined. Matching against the encoded strings would make a keyword such as "R&D" fail against a name that really contains "R&D", because the encoded name holds "R&amp;D". It would also let "amp" match where the user never typed it. So the check reads dr["oulOutlayCode"] and dr["oulOutlayName"] directly and skips the row with continue before any encoding or indenting happens.

I match against the code and the name joined by a single space, the same way the display text joins them before the full-width indent is prepended. Containment in that joined string covers a keyword that appears only in the code, one that appears only in the name, and one typed the way the user reads the entry, such as "21 Fe". The full-width indent is not part of the matched text, so the indentation never affects whether a row is kept. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. This is available on every framework this code targets and needs only System, which is already imported. Ordinal comparison behaves predictably for the Chinese names in the data, and ignoring case helps with Latin letters in codes or names. The matching lives in a small private static helper, so the loop stays readable and the rule is stated in one place.

As a worked example, suppose kind "1" for year 115 returns two level-3 rows: code 21 named Fees and code 22 named Rent. Today the JSON carries both items, and the first has IText of two full-width spaces followed by "21 Fees", with IValue "21". With kw "fee", the joined text "21 Fees" contains "fee" when case is ignored, while "22 Rent" does not. Only the first item is returned, with exactly the same IText, IValue and ILevel it has today. With kw "  " the trimmed keyword is empty, so both rows come back, the same as with no kw at all.

There is one visible difference in the shape of the result, and I want it to be deliberate. The assignment of items to codOutlayCodeItem sits inside the dt.Rows.Count > 0 check. When the query returns rows but the keyword matches none of them, the list is empty, so the JSON carries an empty array rather than null. When the query returns no rows, or the kind is unknown, codOutlayCodeItem is still null, as the existing comment says. I think this distinction is useful: "nothing matched your keyword" differs from "there is nothing for this kind". I will state it in a comment next to the assignment so nobody mistakes it for an accident.

Filtering breaks the hierarchy. A matching level-3 code can come back without its level-2 parent, and it keeps its indentation. I considered keeping ancestors of matched rows. The rows carry oulLevel but no parent code in what this method reads, so finding a row's ancestors would mean guessing from row order or code prefixes. I would rather not build on that. The entries still carry their codes, which is enough to identify them. If the page wants ancestors later, that is a separate decision.

success and msg stay untouched. The existing comment says they are never assigned here, and the keyword feature gives no reason to start now. Adding them would change the JSON for every caller, including those that send no keyword.

Besides the new overload, the read of kw, the skip in the loop, the helper and the comment next to the assignment, the header comment at the top of the file needs a correction. It currently says every returned row is turned into a text/value pair. With a keyword that is no longer true, so it should mention kw and the condition under which rows are kept. The comment about kinds "0" to "3" remains accurate, because the query selection does not change.

Tests should pin down several things. A request without kw must return the same JSON as now for each q. A kw that matches must return only matching items, with their display text and values unchanged. Matching must ignore case. A kw surrounded by blanks must behave like the trimmed keyword, and an all-blank kw like no keyword. A kw that matches nothing for a kind with rows must give an empty array rather than null. Finally, an empty q must still write an empty body whatever kw holds, because the keyword is only read and trimmed, never consulted, before the q check.

@@ -1,7 +1,8 @@
 /*
  * Serves an AJAX POST that returns outlay codes for a plan year as JSON drop-down items.
- * ProcessRequest reads form field q as the query kind and tsbYear as the year. getoulayJSONString
- * then picks one of four data-layer queries, turns every returned row into an indented,
+ * ProcessRequest reads form field q as the query kind, tsbYear as the year and the optional kw as a
+ * keyword. getoulayJSONString then picks one of four data-layer queries, turns every returned row
+ * whose code or name contains the keyword (every row when kw is missing or blank) into an indented,
  * HTML-encoded text/value pair and serializes the list inside a ResultClass. An empty or missing q
  * writes nothing at all.
  */
@@ -26,17 +27,30 @@
             context.Response.ContentType = "text/plain";
             string strCheck = context.Request.Form["q"];
             int tmpPlanYear = DBConver.ToInt(context.Request.Form["tsbYear"]);
+            // Optional keyword that narrows the list; a missing or blank kw means no filtering.
+            string tmpKeyword = context.Request.Form["kw"];
+            if (tmpKeyword != null) tmpKeyword = tmpKeyword.Trim();
             // A missing q becomes "" so the Equals call below cannot hit a null, and the response
             // body stays empty.
             if (string.IsNullOrEmpty(strCheck)) strCheck = "";
             if (!strCheck.Equals(""))
             {
-                string ResultString = getoulayJSONString(strCheck, tmpPlanYear);
+                string ResultString = getoulayJSONString(strCheck, tmpPlanYear, tmpKeyword);
                 context.Response.Write(ResultString);
             }
         }
 
         public string getoulayJSONString(string tmpKind, int tmpYear)
+        {
+            return getoulayJSONString(tmpKind, tmpYear, null);
+        }
+
+        /// <summary>
+        /// 依分類號查詢用途別，並以關鍵字過濾
+        /// Same as the two-argument form, but only rows whose code or name contains tmpKeyword
+        /// (ignoring case) are returned. A null or empty keyword returns every row.
+        /// </summary>
+        public string getoulayJSONString(string tmpKind, int tmpYear, string tmpKeyword)
         {
             // Kinds "0" to "3" each select a different query. Any other kind leaves dt as this
             // empty table, so the loop is skipped and the JSON carries codOutlayCodeItem as null.
@@ -68,6 +82,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Rows that miss the keyword are skipped. The test runs on the raw code and
+                    // name, before HTML encoding and indenting, so it matches what the user reads.
+                    if (!matchesKeyword(dr["oulOutlayCode"].ToString(), dr["oulOutlayName"].ToString(), tmpKeyword))
+                    {
+                        continue;
+                    }
+
                     // Uses HttpContext.Current, so this method only works while an HTTP request is
                     // being served.
                     HttpServerUtility HS = HttpContext.Current.Server;
@@ -101,9 +122,23 @@
                     Onelist.ILevel = ocLevelEnd;
                     items.Add(Onelist);
                 }
+                // When the query returns rows but the keyword matches none of them, the list is
+                // empty rather than null.
                 result.codOutlayCodeItem = items;
             }
             return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Whether a row passes the keyword filter. The keyword is looked for, ignoring case, in
+        /// the code and name joined by a space, so "21", "fee" and "21 Fe" all match code 21 with
+        /// name Fees. A null or empty keyword lets every row through.
+        /// </summary>
+        private static bool matchesKeyword(string code, string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return true;
+            string fullText = code + " " + name;
+            return fullText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsReusable
